A manager row in the hiring list fails badly when its data is wrong. If SetData is never called, the row quietly shows product 0. If the product index has no product data or working data, Start throws a bare lookup exception that says nothing about which row failed, and FixedUpdate then throws the same way on every fixed step. Pressing hire when it cannot succeed does nothing and leaves no trace. A press can also hire the manager of a product the player does not own yet. Broken rows should report once, clearly, and switch themselves off, and refused hires should say why.

Today every lookup in this row goes straight into `dicProductData[ProductIndex]` and `dicWorkingData[ProductIndex]`. `ProductIndex` is a private field that only `SetData` fills, and nothing records whether that call happened. A row that spawns without it keeps the default 0 and draws product 0's manager as if that were right. If the index is set but has no entry, the first line of Start that builds the portrait path throws. The exception names neither the row, the product index nor the list position. The component stays enabled, so FixedUpdate repeats the failing `dicWorkingData[ProductIndex].Level` read on every fixed step and floods the console with the same error.

Here is an example. Say product 7 has no product data and the row sits at list position 2. Under the present lines Start dies on the dictionary read. Name, cost and the hired state are never set. After that, FixedUpdate throws as often as the physics step runs. Under the new lines Start first checks that `SetData` ran. It then checks that both dictionaries contain the key, which their `dic` prefix and indexer use suggest they probably do as dictionaries. Here it logs one error: "ListItemManager '<row name>': no product data for product 7 (list position 2), row disabled." It then makes the hire button non-interactable and turns the component off, so FixedUpdate stops running. A row that never got `SetData` gets its own message instead of silently showing product 0.

I keep this inside the row rather than making `SetData` reject values. `SetData` runs before the data singletons are necessarily ready, and the code gives no sign of which keys are legal. Start is where the file already reads both dictionaries for the first time, so the check and its message belong there. I record two facts. `HasData` says `SetData` ran. `IsValid` says Start found everything it needs. `IsValid` is what the later code consults.

Disabling the component does not stop the button. The row is built with `OnPressHire` wired as the button's listener, and a UnityEvent calls a method on a disabled component just as well. So `OnPressHire` gets its own `IsValid` guard with an error that names the product. That is also why the shared helper, `DisableRow`, sets `ButtonHire.interactable` to false as well as clearing `enabled`. Once the component is off, FixedUpdate is no longer there to re-evaluate the button. FixedUpdate also gets an `IsValid` early return. That keeps a row that is re-enabled from outside from going back to throwing every step.

The portrait load is the other silent failure. When `Resources.Load` finds nothing, the prefab sprite stays and nobody learns that an icon asset is missing or misnamed. I keep that fallback, since a missing picture should not break the row. I add a warning that gives the full resource path and the product index. The path moves into a local so the same string feeds both the load and the message, and the comment above it now says a warning is logged.

In `OnPressHire` the present code checks only money. FixedUpdate blocks the button when `Level == 0`, but a press can still come before the first fixed step has run after Start. At that point the button has its prefab state and the ownership rule has never been applied. Take level 0, money 500 and cost 100. The present press hires, charges 100, raises the gauge and saves, even though the list itself treats the product as not owned. The new press logs that the product is not owned yet and returns without charging. That is a behavior change a caller would notice, and it makes the press agree with the rule the button already enforces.

I also refuse a second hire when `IsHiredManager` is already true for the product. `SetHireManager` probably sets that flag. The row normally hides the button after hiring, but a second click that lands before the hide would otherwise charge twice. On that path I log a warning and call `Set(true)` again, so the row shows the hired marker that matches the saved state. When money falls short, the existing `if` gains an else branch. Before, a press at money 50 against cost 100 left no trace at all. Now it logs that there is not enough money for that product's manager. The old comment about re-checking affordability becomes a comment that names all three re-checks.

I use `Debug.LogError` for rows that cannot work at all and `Debug.LogWarning` for refused presses and a missing icon. The messages follow one pattern: the component name, the game object `name`, the product index where `SetData` ran, and the list position in the errors from Start. Logging the object name tells a developer which row logged the message. Nothing that is saved changes. The successful hire path still spends money, raises the gauge, calls `SetHireManager`, saves, swaps the button and plays the sound in the same order.

A test should pin down several things. A row started without `SetData` ends up disabled with a non-interactable button and logs once. A row with a missing product key or working-data key does the same and does not throw in later fixed steps. A press on an invalid row changes no money. A press at level 0 with enough money neither spends money nor saves. A press on an already-hired row charges nothing and leaves the marker shown. A press without enough money logs the warning and leaves money unchanged. And a valid, owned, affordable row still hires exactly as before.

@@ -22,23 +22,54 @@
 
 	int ProductIndex;
 	int ListOrderIndex;
+	// HasData records whether SetData ran; IsValid records whether Start found data for the product.
+	bool HasData;
+	bool IsValid;
 
 	public void SetData(int productIndex, int listOrderIndex)
 	{
 		ProductIndex = productIndex;
 		ListOrderIndex = listOrderIndex;
+		HasData = true;
 	}
 
 	// Use this for initialization
 	void Start ()
     {
-		// The portrait path is built from ManagerIconNo. If no sprite loads, the prefab's sprite
-		// is kept.
-		Sprite sprite = Resources.Load<Sprite>(string.Format("Managers/img_manager_cha_{0}", MonoSingleton<DataManager>.Instance.dicProductData[ProductIndex].ManagerIconNo));
+		// Without data for this product the row cannot be drawn or hired, so it is switched off
+		// with a message naming the product and the list position instead of failing on a lookup.
+		if(!HasData)
+		{
+			Debug.LogError(string.Format("ListItemManager '{0}': SetData was not called before Start, row disabled.", name));
+			DisableRow();
+			return;
+		}
+		if(!MonoSingleton<DataManager>.Instance.dicProductData.ContainsKey(ProductIndex))
+		{
+			Debug.LogError(string.Format("ListItemManager '{0}': no product data for product {1} (list position {2}), row disabled.", name, ProductIndex, ListOrderIndex));
+			DisableRow();
+			return;
+		}
+		if(!MonoSingleton<PlayerDataManager>.Instance.dicWorkingData.ContainsKey(ProductIndex))
+		{
+			Debug.LogError(string.Format("ListItemManager '{0}': no working data for product {1} (list position {2}), row disabled.", name, ProductIndex, ListOrderIndex));
+			DisableRow();
+			return;
+		}
+		IsValid = true;
+
+		// The portrait path is built from ManagerIconNo. If no sprite loads, a warning is logged
+		// and the prefab's sprite is kept.
+		string iconPath = string.Format("Managers/img_manager_cha_{0}", MonoSingleton<DataManager>.Instance.dicProductData[ProductIndex].ManagerIconNo);
+		Sprite sprite = Resources.Load<Sprite>(iconPath);
 		if(sprite)
 		{
 			ImageIcon.sprite = sprite;
 			ImageIcon.SetNativeSize();
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ListItemManager '{0}': no manager portrait at Resources/{1} for product {2}, keeping the prefab sprite.", name, iconPath, ProductIndex));
 		}
 
 		TextManagerName.text = MonoSingleton<DataManager>.Instance.dicProductData[ProductIndex].ManagerName;
@@ -62,6 +93,12 @@
 
 	void FixedUpdate()
 	{
+		// A row that failed its checks in Start has nothing to look up.
+		if(!IsValid)
+		{
+			return;
+		}
+
 		// Level 0 means the product is not owned yet, so hiring stays blocked even with enough
 		// money.
 		if(MonoSingleton<PlayerDataManager>.Instance.dicWorkingData[ProductIndex].Level == 0 
@@ -77,8 +114,24 @@
 
 	public void OnPressHire()
 	{
-		// Affordability is checked again on press, because money may have changed since the last
-		// fixed step.
+		if(!IsValid)
+		{
+			Debug.LogError(string.Format("ListItemManager '{0}': hire pressed on a row without valid data for product {1}, ignored.", name, ProductIndex));
+			return;
+		}
+		// Ownership, an earlier hire and affordability are checked again on press, because the
+		// state may have changed since the last fixed step.
+		if(MonoSingleton<PlayerDataManager>.Instance.dicWorkingData[ProductIndex].IsHiredManager)
+		{
+			Debug.LogWarning(string.Format("ListItemManager '{0}': the manager of product {1} is already hired, ignored.", name, ProductIndex));
+			Set(true);
+			return;
+		}
+		if(MonoSingleton<PlayerDataManager>.Instance.dicWorkingData[ProductIndex].Level == 0)
+		{
+			Debug.LogWarning(string.Format("ListItemManager '{0}': product {1} is not owned yet, manager hire ignored.", name, ProductIndex));
+			return;
+		}
 		if(MonoSingleton<PlayerDataManager>.Instance.Money >= MonoSingleton<DataManager>.Instance.dicProductData[ProductIndex].ManagerCost)
 		{
 			MonoSingleton<PlayerDataManager>.Instance.DecreaseMoney(MonoSingleton<DataManager>.Instance.dicProductData[ProductIndex].ManagerCost);
@@ -88,6 +141,17 @@
 			Set(true);
 			AudioController.Play("sfx_hire");
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("ListItemManager '{0}': not enough money to hire the manager of product {1}, ignored.", name, ProductIndex));
+		}
+	}
+
+	// Blocks hiring and stops the per-step checks for a row whose data is missing.
+	void DisableRow()
+	{
+		ButtonHire.interactable = false;
+		enabled = false;
 	}
 
 	void Set(bool setted)
